Temporary basal rates are stored as the exact product of the program rate and the percentage. For example, 1.23 U/h at 150% becomes 1.845 U/h, which is finer than the pump's 0.01 U/h step. Importers should be able to choose to store temporary rates cut down to that step. The default output stays as it is today.

In GetBasalRate, a temporary rate is computed as ldBasalRate * (TempBasalPercentage / 100m) and returned unchanged. The only exception is GarvoDor_15, where a result below 0.01 becomes 0. So 1.23 U/h at 150% yields 1.845, and 0.85 at 130% yields 1.105. Both have three decimals, which the device cannot deliver. The same value feeds the hourly fill and the "must differ" comparison in AddBasalRateEventIfPumpOn. As a result, stored events and change detection both work on rates the pump never actually runs.

I don't want to change the stored values for every existing caller. Known callers only construct the generator and call GenerateBasalRates, and the static GetBasalRateFromActiveProgram is used elsewhere for program lookups. So this should be opt-in: a public settable property on the generator, false by default. Passing it through the constructor would change a signature that callers already use.

On rounding versus truncating: the existing 1.5 rule already turns 0.005 into 0, which points toward dropping the fraction rather than rounding it up. So I truncate with decimal.Truncate(rate * 100m) / 100m. Percentages and program rates are non-negative, so truncating toward zero is the same as flooring here.

The existing GarvoDor_15 check stays after the truncation. It still returns 0.00m for anything under 0.01, and with truncation switched on such values are already 0. Non-temporary rates are untouched. The end-of-temp event is also untouched, because it reads the program directly through GetBasalRateFromActiveProgram.

Some examples, with the option off versus on:
- 1.23 at 150%: 1.845 off, 1.84 on.
- 1.20 at 150%: 1.80 either way. Decimal equality treats 1.8 and 1.80 as equal, so no extra event appears from the change in scale.
- 0.05 at 10% on 1.5: 0 either way.

A test should set the option on a generator with a 1.23 U/h program hour and a 150% temporary basal, and expect 1.84 with IsTemporary true. A second generator without the option should still give 1.845.

@@ -38,6 +38,15 @@
         /// The garvodor version.
         /// </value>
         public eGarvoDorVersion GarvodorVersion { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether temporary basal rates are cut down to the
+        /// pump's 0.01 U/h step. Off by default, which keeps the exact product.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to truncate temporary rates to two decimals; otherwise, <c>false</c>.
+        /// </value>
+        public bool TruncateTempBasalRatesToPumpStep { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="cGarvoDorBasalRateGenerator"/> class.
@@ -352,6 +361,13 @@
                 // For example, 1.20 U/h at 150% gives 1.80. On 1.5 a result below 0.01 becomes 0,
                 // so 0.05 at 10% gives 0 instead of 0.005.
                 var ldTempBasalRate = ldBasalRate * ((decimal)this.TempBasalPercentage / 100m);
+                if (this.TruncateTempBasalRatesToPumpStep)
+                {
+                    // The pump cannot deliver below its 0.01 U/h step, so 1.23 at 150% gives
+                    // 1.84 instead of 1.845.
+                    ldTempBasalRate = decimal.Truncate(ldTempBasalRate * 100m) / 100m;
+                }
+
                 if (pePumpVersion == eGarvoDorVersion.GarvoDor_15 && ldTempBasalRate < 0.01m)
                 {
                     return 0.00m;
